New alien planets look too much alike. Every one starts with the first entry of the default alien colour set, however many entries the set holds, and the translucent colour passed along with the lava and ice colours is always pure white, with only its opacity varying. A fresh alien planet should start with any entry of that set, each equally likely, and that white should carry a faint random tint while keeping its present opacity range. Planets must vary the same way whether they are built asynchronously or immediately. The other ranges stay as they are.

Both generation methods pass `constants.DefaultAlienColors` to the generator and then `constants.DefaultAlienColors[0]` as the starting palette. The set can hold any number of entries, but a new planet only ever opens on the first. A few arguments later comes `new Color(1f, 1f, 1f, Random.Range(0.3f, 1f))`, so red, green and blue are fixed and only the alpha moves. The remaining draws do vary, yet the two colour inputs that should say "alien" most clearly are the ones that barely change. This is the prefab behind the "Alien Planet" body, so the sameness probably shows as soon as somebody places two of them.

For the palette I draw an index with `Random.Range(0, palettes.Count)`. The integer overload excludes its upper bound, so every entry is reachable and none is out of range. I put this in a small generic helper taking an `IReadOnlyList`, because the element type is declared elsewhere and the helper has no reason to care about it. Arrays and `List` both convert to that interface; the declared type of `DefaultAlienColors` is probably one of those, and compiling will confirm it. The full set still goes to the generator as its own argument, so whatever choice it offers afterwards should be untouched.

For the white colour I use `Random.ColorHSV`, which takes bounds for hue, saturation, brightness and alpha. Drawing red, green and blue separately would be the obvious alternative, but it gives muddy greys and strong colours alike, and it is hard to bound by eye. With a free hue, saturation capped at 0.35 and brightness no lower than 0.9, the result stays pale, and no channel can fall below 0.9 × 0.65 = 0.585. The argument sits beside the lava and ice colours, so it is probably an atmosphere or cloud layer, where a pale tint is safe and a saturated one might hide the surface. Alpha keeps its 0.3 to 1 bounds.

Take a set of three entries. Under the present lines index 0 is used every time; under the new ones the draw returns 0, 1 or 2. For the tint, suppose the draws come out as hue 0.5, saturation 0.2, brightness 1 and alpha 0.6. Today an alpha of 0.6 gives (1, 1, 1, 0.6); the new call gives (0.8, 1, 1, 0.6), a faint cyan at the same opacity. A saturation of 0 with full brightness still yields pure white, so the current look remains one of the possible results.

The edge cases are small. With a single entry the index draw can only return 0, so the palette matches today's. An empty set is already a failure, since element 0 is read; `Random.Range(0, 0)` returns 0, so it still fails on that same index, and the comment keeps stating that requirement. What does shift is the global random sequence. The palette adds one draw and the tint takes four where the alpha took one, so code that fixes Unity's random state and expects a particular alien planet will get a different one. That follows from drawing more values, and the comment on draw order should mention it.

The two methods repeat one long argument list, and the header already warns that they must be kept in step. Writing the new bounds into both would add more numbers to mirror by hand, so both call the same two helpers, with the tint limits as named constants. I leave the argument lists themselves alone: they go to two different generators, and merging them would be a separate job. The comment about the integer draw also needs care, because there are now two such draws and its stated range applies only to the seed.

A test should fix the random state, generate many planets through each method and check that every palette entry turns up at least once. It should also check that tint alpha stays within 0.3 to 1, that brightness is at least 0.9 and that saturation is at most 0.35, allowing for float rounding. A one-entry set is worth its own case, since it must always return that entry.

@@ -3,8 +3,10 @@
  * palette and several freshly drawn random values to the shared planet generator. Generate hands
  * the finished body to the callback through the asynchronous generator, while GenerateImmediately
  * builds the body and returns it in one call. Both methods pass the same argument list, so a
- * change to one should be mirrored in the other.
+ * change to one should be mirrored in the other. The starting palette and the tint are drawn by
+ * helpers that both methods share.
  */
+using System.Collections.Generic;
 using uk.co.brirodex.pocketuniverse.game.bodies;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,15 +15,21 @@
 {
     public class AlienPlanetBodyPrefab : ColoredBodyPrefab
     {
+        // Limits of the near-white tint: enough colour to tell planets apart, never a strong hue.
+        private const float MaxTintSaturation = 0.35f;
+        private const float MinTintBrightness = 0.9f;
+        private const float MinTintAlpha = 0.3f;
+
         public override void Generate(UnityAction<SimpleBody> callback)
         {
-            // DefaultAlienColors must hold at least one entry, since its first element is indexed
-            // below as the starting palette.
+            // DefaultAlienColors must hold at least one entry, since a random element of it is
+            // used below as the starting palette.
             ConstantsContainer constants = Bootstrap.GetInstance().Resources.Constants;
 
-            // Arguments are evaluated left to right, so the Random.Range draws happen in the order
-            // written and all come from Unity's global generator state at call time. The integer
-            // draw excludes its upper bound, so the seed lies in [int.MinValue, int.MaxValue - 1].
+            // Arguments are evaluated left to right, so the random draws, including those made by
+            // the helpers, happen in the order written and all come from Unity's global generator
+            // state at call time. Integer draws exclude their upper bound, so the seed lies in
+            // [int.MinValue, int.MaxValue - 1].
             BodyGenerator.GeneratePlanetAsync(System.DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(), true,
                 SimpleBody.BodyType.Planet, SimpleBody.BodySubType.Alien,
                 MassModifierEnabled, Mass, MassEditModifierEnabled, DensityModifierEnabled, Density,
@@ -29,10 +37,10 @@
                 PositionLockedEditModifierEnabled, SpinSpeedModifierEnabled, SpinSpeed, SpinSpeedEditModifierEnabled,
                 SpinAngleModifierEnabled, SpinAngle, SpinAngleEditModifierEnabled,
                 RingColorModifierEnabled, RingColor, RingColorEditModifierEnabled,
-                constants.DefaultAlienColors, constants.DefaultAlienColors[0],
+                constants.DefaultAlienColors, DrawStartingPalette(constants.DefaultAlienColors),
                 ColorModifierEnabled, ColorEditModifierEnabled,
                 Random.Range(0.1f, 0.85f), Random.Range(0.8f, 0.9f),
-                new Color(1f, 1f, 1f, Random.Range(0.3f, 1f)), constants.DefaultLavaColor, constants.DefaultIceColor,
+                DrawTint(), constants.DefaultLavaColor, constants.DefaultIceColor,
                 Random.Range(-100f, 800f), 5f, 1f, Random.Range(int.MinValue, int.MaxValue), RepulsiveGravityModifierEnabled,
                 RepulsiveGravityEnabled, RepulsiveGravityEditModifierEnabled, callback);
         }
@@ -50,12 +58,24 @@
                 PositionLockedEditModifierEnabled, SpinSpeedModifierEnabled, SpinSpeed, SpinSpeedEditModifierEnabled,
                 SpinAngleModifierEnabled, SpinAngle, SpinAngleEditModifierEnabled,
                 RingColorModifierEnabled, RingColor, RingColorEditModifierEnabled,
-                constants.DefaultAlienColors, constants.DefaultAlienColors[0],
+                constants.DefaultAlienColors, DrawStartingPalette(constants.DefaultAlienColors),
                 ColorModifierEnabled, ColorEditModifierEnabled,
                 Random.Range(0.1f, 0.85f), Random.Range(0.8f, 0.9f),
-                new Color(1f, 1f, 1f, Random.Range(0.3f, 1f)), constants.DefaultLavaColor, constants.DefaultIceColor,
+                DrawTint(), constants.DefaultLavaColor, constants.DefaultIceColor,
                 Random.Range(-100f, 800f), 5f, 1f, Random.Range(int.MinValue, int.MaxValue), RepulsiveGravityModifierEnabled,
                 RepulsiveGravityEnabled, RepulsiveGravityEditModifierEnabled);
         }
+
+        // Picks any entry with equal chance. The set must not be empty.
+        private static TPalette DrawStartingPalette<TPalette>(IReadOnlyList<TPalette> palettes)
+        {
+            return palettes[Random.Range(0, palettes.Count)];
+        }
+
+        // Draws a near-white colour of any hue with a random opacity.
+        private static Color DrawTint()
+        {
+            return Random.ColorHSV(0f, 1f, 0f, MaxTintSaturation, MinTintBrightness, 1f, MinTintAlpha, 1f);
+        }
     }
 }
